When a user's permission ranges include two departments of the same company, the position tree shows that company twice, with all its units and positions repeated. The same happens when a company and one of its departments are both in range, and then the two copies can differ. Users cannot tell which copy to work in.

Each company or other unit that the ranges lead to should appear as a root only once, where it first comes up. If the unit is itself in range, it should show everything beneath it. Different units keep their own roots, in today's order.

The loop in Page_Load walks the range codes in p and draws a tree straight away for each one. A code that loads a unit of category Department is turned into dept.Company and passed to BuiltTreeNodeDept; any other unit goes to BuiltTreeNode as it is. Nothing in the loop remembers which units it has already passed on, and the comment above it says as much: two departments of the same company each add that company's tree.

The cause is that several codes can lead to one unit. The step from a department to its company maps many inputs to one output, yet the drawing call happens once per input. So the repetition is not bad permission data. It is the normal result for anyone who is responsible for two departments in one company.

Suppose p holds "AAAAABBBBB" and "AAAAACCCCC", both departments of the company with code "AAAAA". Under the present lines BuiltTreeNodeDept runs twice with that company, so treeveiw gets two roots for it. Under the new lines the first code puts the company into the list, the second finds the same ID already there, and BuiltTreeNodeDept runs once. The user sees one root.

The mixed case needs more care. Suppose p holds "AAAAABBBBB" and then "AAAAA" itself. Today the company is drawn first by BuiltTreeNodeDept, which leaves out subunits of category 2, and then again by BuiltTreeNode, which does not. If I simply kept the first and ignored the rest, the user would lose the category 2 subunits even though the company is directly in range. So the fuller build has to win, and it has to win whichever code comes first.

That is why I cannot decide inside the loop whether to draw. When the department's code arrives first, I do not yet know that the company's own code follows. The work therefore splits into two passes: the first collects the root units and notes which of them are in range themselves, and the second draws each collected unit once. For the mixed example the list ends with one entry, its ID is in fullroots, and BuiltTreeNode runs once. With the two codes swapped the result is the same.

I considered putting the check into the two builders, so that each would look in the tree for an existing root. That does not solve the order problem, because a tree already drawn without its category 2 subunits would have to be torn out and replaced. Sorting the codes first would solve it, but it would also change the order of the roots, which nobody asked for. An ArrayList keeps first-seen order, and replacing an entry at its own index keeps the place of a unit that a department brought in earlier.

I compare units by ID and not by reference. GetOrganizationalUnit and dept.Company may well hand out separate objects for the same company, so reference equality would probably miss exactly the case I am fixing. When a unit turns out to be in range itself, I also keep the object loaded from its own range code, so BuiltTreeNode receives the same kind of argument as it does now. A linear search over the roots is enough, as the number of ranges per user is probably small.

Some cases stay as they are. Departments of two different companies still give two roots, in the order of their codes. With no range codes at all, both loops do nothing. A unit that lies beneath another unit in range also keeps its own root, because its ID differs. Removing that overlap would mean trusting that the upper unit's tree really reaches the lower one, which depends on the subunit data and still has to be checked, so I leave it out. A department without a company would still fail, now while the roots are collected or, if its code is the only one in range, at the start of the drawing pass.

The position passed as psid should benefit too. Once the trees are built, the page uses the recorded node index to open and select that position. With a repeated company there are probably two nodes for it, and the index probably ends up pointing at the later copy. With a single root per company there is only one such node inside that company, so the lines that set ExpandLevel need no change as long as they run after the drawing pass, which they do.

A test should pin down four things: two departments of one company give a single root; a department plus its company, in both orders, give a single root that includes the category 2 subunits; departments of two companies give two roots in range order; and the same code listed twice gives one root. The comment above the loop and the description at the top of the class both need to say this, since the present wording records the repetition as the expected behaviour.

@@ -2,7 +2,8 @@
  * Builds a tree of organizational units and their positions, limited to the current user's
  * permission ranges, for choosing or adding a position. Each range code loads a unit; a department
  * is replaced by its company and built through the Dept variants, which skip subunits of category
- * 2. Unit nodes open ShowNoPersonPosition.aspx and position nodes open PropPosition.aspx, both in
+ * 2. Range codes that lead to the same unit share one root, and a root that is itself in range is
+ * built without that skip. Unit nodes open ShowNoPersonPosition.aspx and position nodes open PropPosition.aspx, both in
  * the frmright frame. Subunits are found by code: a child's code is its parent's code plus five
  * characters. Positions nest under one another by ParentID within the same unit. When a psid is
  * passed, the node index of that position is recorded while the tree is built and then used to
@@ -11,6 +12,7 @@
 #region	Using References
 
 using System;
+using System.Collections;
 using System.Data;
 
 using System.Web;
@@ -82,8 +84,11 @@
                 User theuser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(theusrname);
                 //获取用户权限范围.
                 string[] p = WebUtils.GetUserPermissionRanges(new Guid("CE990C5C-0939-4C44-9942-1BC7BFBC6F70"));
-                // Every range code adds its own root, so two departments of the same company each
-                // add that company's tree.
+                // Several range codes can lead to the same root, for example two departments of one
+                // company, so the roots are collected first and each is built once afterwards.
+                ArrayList roots = new ArrayList();
+                // IDs of the roots that are in range themselves, not only through a department.
+                Hashtable fullroots = new Hashtable();
                 foreach(string pid in p)
                 {
                     OrganizationalUnit u = OrganizationalUnit.GetOrganizationalUnit(Framework.BaseFramework.ID, pid);
@@ -94,16 +99,30 @@
                         Department dept = (Department)u;
                      
                         //岗位管理调整为公司单元
-                        BuiltTreeNodeDept(treeveiw, dept.Company);                                          
+                        AddRootUnit(roots, fullroots, dept.Company, false);
 
                     }
                     else
                     {
-                        BuiltTreeNode(treeveiw,u); 
+                        AddRootUnit(roots, fullroots, u, true);
                     }
 
                 }
                      
+                foreach(OrganizationalUnit root in roots)
+                {
+                    // A root that is in range itself shows all its subunits, even when one of its
+                    // departments is in range as well.
+                    if (fullroots.Contains(root.ID))
+                    {
+                        BuiltTreeNode(treeveiw, root);
+                    }
+                    else
+                    {
+                        BuiltTreeNodeDept(treeveiw, root);
+                    }
+                }
+
                 // Three levels open by default. When the selected node was found, the depth
                 // becomes its segment count; for example, index "0.2.1" gives an expand level of 3
                 // before the node is selected.
@@ -211,6 +230,39 @@
         }
 
         #region 加载组织岗位树
+
+        /// <summary>
+        /// Adds unit to roots unless a root with the same ID is already there, so the roots keep
+        /// the order in which they first came up. With full set, the unit is in range itself: its
+        /// ID goes into fullroots and it takes the place of an entry added through a department.
+        /// </summary>
+        private void AddRootUnit(ArrayList roots, Hashtable fullroots, OrganizationalUnit unit, bool full)
+        {
+            int index = -1;
+            for ( int i = 0 ; i < roots.Count; i++)
+            {
+                // Compared by ID, since the same unit may be loaded as separate objects.
+                if (((OrganizationalUnit)roots[i]).ID == unit.ID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                roots.Add(unit);
+            }
+            else if (full)
+            {
+                roots[index] = unit;
+            }
+
+            if (full)
+            {
+                fullroots[unit.ID] = true;
+            }
+        }
 
         /// <summary>
         ///  构建加载组织树.
